The session cookie type does more allocation than it needs on paths that run for every HTTP exchange with a meter. Parsing a Set-Cookie header splits the whole header, attributes included, just to read the first name=value pair. Producing the Cookie header text rebuilds the same string on every request even though the cookie rarely changes. Both should be cheaper while giving exactly the results they give today: the same name and value for any header, null included, and the same "name=value" text for any cookie.

LDCookie has two jobs. Parse takes the raw Set-Cookie header and keeps the leading name=value pair. ToString formats that pair back into the text of a Cookie header. The connection base stores the parsed cookie in SessionCookie whenever a response carries one, and reads SessionCookie?.ToString() to build its credential string. So ToString probably runs once per outgoing request, and Parse runs on every response that sets a cookie. Both sit on the request path.

Parse starts with (setCookieHeader ?? "").Split(';')[0]. Split walks the whole header and allocates a string for every segment, plus the array that holds them. A typical header such as "SID=abc123; Path=/; HttpOnly" yields "SID=abc123", " Path=/" and " HttpOnly" in a three-element array, and only the first element is used. After that, Substring and Trim can allocate again for the name and the value. Each allocation is small, but the work grows with the attribute list and is thrown away at once.

ToString is the expression $"{Name}={Value}", which builds a new string on every call. The cookie object is replaced when a new Set-Cookie arrives and is otherwise left alone. So each request pays for a concatenation whose result is identical to the previous one.

For Parse, I look up the first ';' with IndexOf and use its position as the end of the pair, or the header length if there is none. I then search for '=' only inside that range with IndexOf('=', 0, end), and cut name and value with a small private helper, TrimmedSlice. The helper moves its start and end indices past char.IsWhiteSpace characters and then calls Substring once. This exactly reproduces Split(';')[0] followed by IndexOf('=') and Trim(). Trim strips the same whitespace set, and Substring(0, s.Length) returns the original instance, just as Trim does when there is nothing to strip. A zero-length range gives the empty string in both versions. IndexOf with a count of zero on an empty header is legal and returns -1, so a null or empty header still yields Name "" and Value "".

For ToString, I keep the formatted text in a private field and build it only the first time it is asked for. This means Name and Value move from auto-properties to properties with backing fields. Each setter clears the stored text, so assigning either property after a ToString call still gives fresh output. The property names, types and public get/set shape do not change, so object initialisers like the ones in Parse and any external assignments still compile and behave the same. I keep the interpolation itself, so a null Name or Value still formats as an empty segment exactly as before. The class comment gets a sentence saying the text is built once and kept until Name or Value changes, so the comment matches the behaviour.

There are other ways to go, and I decided against them. One is to compute the text eagerly inside Parse. That would miss cookies built through the initialiser elsewhere and would not stay right after a setter call, so the lazy field with invalidation in the setters is the smaller and safer rule. Another is Split(';', 2) to limit the segments. That still allocates the array and the second segment, and the target frameworks may not offer it for a char separator, so the index-based scan is the cleaner fix.

Concurrency is worth a thought, because a cookie might be read from several requests at once. Two threads calling ToString at the same moment may each build the string and store it. Both build equal strings, so the race is harmless. A setter running at the same time as ToString could leave text from the old pair until the next setter call. That is no weaker than today, where a reader could already see Name and Value from different writes. In practice the connection replaces the whole LDCookie instead of mutating it.

Here are two worked inputs. For "SID=abc123; Path=/; HttpOnly", today's code produces the split array and three segment strings and then Substring "SID" and "abc123"; the Trims return the same instances. The new code finds ';' at index 10 and '=' at index 3 and allocates only "SID" and "abc123". The result is identical, and ToString returns "SID=abc123", building it once and returning the same instance on later calls. For " token = x y ", with no ';' and with spaces around the name, the '=' and the value, both versions give Name "token" and Value "x y". For "flag; Secure", both give Name "flag" and Value "".

Tests should check that Parse matches the old results for null, the empty string, ";", "=", "a=", "=b", headers with surrounding whitespace and tabs, values that contain '=', and headers with many attributes. They should also check that ToString returns the same text after Name or Value is reassigned as a freshly built cookie would, and that two ToString calls in a row return equal strings.

@@ -40,22 +40,48 @@
 {
     /// <summary>
     /// A session cookie taken from a Set-Cookie header; ToString gives the "name=value" text of a
-    /// Cookie header.
+    /// Cookie header. That text is built once and kept until Name or Value changes, since it is
+    /// sent with every request.
     /// </summary>
     public class LDCookie
     {
-        public string Name { get; set; }
-        public string Value { get; set; }
+        private string _name;
+        private string _value;
+        private string _text;
+
+        public string Name
+        {
+            get => _name;
+            set { _name = value; _text = null; }
+        }
+
+        public string Value
+        {
+            get => _value;
+            set { _value = value; _text = null; }
+        }
 
         public static LDCookie Parse(string setCookieHeader)
         {
-            var pair = (setCookieHeader ?? "").Split(';')[0];
-            var eq = pair.IndexOf('=');
-            return eq < 0 ? new LDCookie { Name = pair.Trim(), Value = "" }
-                          : new LDCookie { Name = pair.Substring(0, eq).Trim(), Value = pair.Substring(eq + 1).Trim() };
+            var header = setCookieHeader ?? "";
+            var end = header.IndexOf(';');
+            if (end < 0)
+                end = header.Length;
+            var eq = header.IndexOf('=', 0, end);
+            return eq < 0 ? new LDCookie { Name = TrimmedSlice(header, 0, end), Value = "" }
+                          : new LDCookie { Name = TrimmedSlice(header, 0, eq), Value = TrimmedSlice(header, eq + 1, end) };
         }
 
-        public override string ToString() => $"{Name}={Value}";
+        public override string ToString() => _text ?? (_text = $"{Name}={Value}");
+
+        private static string TrimmedSlice(string s, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(s[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1]))
+                end--;
+            return s.Substring(start, end - start);
+        }
     }
 
     public delegate Task AsyncEventHandler<TEventArgs>(object sender, TEventArgs e);
